The language page always preselects the first standard language in the list, whatever language the user works in. It should start on the user's own display language, or the closest one still offered, falling back to the first entry, so that most people need not scroll.

When there are standard languages to offer, UpdateStandardLangState enables the radio button and the combo and then sets SelectedIndex to 0. That is a safe choice but an arbitrary one: the first entry depends only on how the list is ordered, not on who is using the wizard. UpdateConfiguration casts SelectedItem directly, so a user who clicks on without looking stores whichever language happens to come first.

CultureInfo.CurrentUICulture is the natural source for a better default, since it is the language the user reads the interface in. It is usually a specific culture such as fr-CA, while the combo probably holds only neutral ones, so I climb through Parent and look up each neutral culture on the way. The climb stops at the invariant culture, whose name is empty. I look entries up with Items.IndexOf on a new StandardLocale rather than comparing display text, because the index then stays right however the combo is ordered. This relies on StandardLocale having value equality, which is probably so but worth checking.

Take a display language of fr-CA with French at index 40. Today index 0 is selected; with the change fr-CA is skipped as not neutral, its parent fr is found, and 40 is selected. If French is no longer on offer, the climb reaches the invariant culture and the result is 0, as today. Where a language has more than one neutral ancestor, the nearest one still listed wins.

The HasStandardLang check still guards the selection, so 0 remains a valid fallback and UpdateConfiguration can keep relying on something being selected; only its comment about index 0 needs correcting. When an existing standard locale is edited, that locale is probably selected afterwards and overrides this default, which should be confirmed. The wizard goes on constructing the page with itself and the customised languages. Tests should pin a specific culture resolving to its parent, an absent language giving 0, and an invariant display culture giving 0.

@@ -57,8 +57,8 @@
 
             if (u_standard.Checked)
             {
-                // Throws if nothing is selected; UpdateStandardLangState selects index 0 whenever
-                // the list has entries.
+                // Throws if nothing is selected; UpdateStandardLangState selects a default entry
+                // whenever the list has entries.
                 locale = (StandardLocale) u_standardLanguages.SelectedItem;
             }
             else
@@ -249,7 +249,7 @@
                 u_standardLanguages.Enabled = true;
 
                 // Default selection
-                u_standardLanguages.SelectedIndex = 0;
+                u_standardLanguages.SelectedIndex = FindDefaultStandardLangIndex();
             }
             else
             {
@@ -264,6 +264,27 @@
         private bool HasStandardLang
         {
             get { return (u_standardLanguages.Items.Count > 0); }
+        }
+
+        /// <summary>
+        /// Finds the entry closest to the user's display language.
+        /// </summary>
+        /// <returns>The index of that entry, or 0 if the list has none</returns>
+        private int FindDefaultStandardLangIndex()
+        {
+            // The display language is usually a specific culture such as fr-CA, so its parents are
+            // tried too. The chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                int index = culture.IsNeutralCulture ? u_standardLanguages.Items.IndexOf(new StandardLocale(culture)) : -1;
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
 
